In the first-run wizard, going back or picking a step in the side list does not lock the navigation while the current step is still being closed. Leaving the Sound step waits for the sound check to stop. During that wait a second click on Back, on another step or on Next is accepted, so the wizard can jump two steps or land somewhere the user did not choose. Every step change should finish before another can start, with the step list and buttons disabled meanwhile and usable again afterwards, even if the change fails. Cancelling in repeat and update modes stays as it is.

The wizard has three ways to change step: Next, Back and the side list. All three handlers refuse to act when _busy or _finished is set, so the design clearly intends one transition at a time. Only GoNextAsync ever raises _busy, though. OnStepClicked and OnBackClicked read the flag, then await LeaveStepAsync, move the flow and call ShowStep without telling anyone that a transition is under way.

For most steps this does no harm, because LeaveStepAsync hands back Task.CompletedTask and the handler runs straight through in one UI event. Sound is the exception: there it returns StopSoundStepAsync, which really waits for the audio check to stop. During that wait the UI thread is free, the buttons still look enabled, and the guards in the handlers let the next click through.

The second click is also faster than the first. StopSoundStepAsync returns at once when _soundActive is false, and the first call has probably cleared that flag before it starts waiting. So the second handler overtakes the first, moves the flow and shows a step, and then the first one wakes up and moves the flow again from wherever it now stands.

Take two quick Back clicks on Sound, assuming the full wizard order of Privacy, Model, Sound. Today the first click waits for the stop; the second finds _busy false, passes through LeaveStepAsync immediately, and calls _flow.Back(), which shows Model. Then the first resumes and calls _flow.Back() once more, which lands on Privacy. With the new behaviour the first click sets _busy before it awaits anything, the second click returns at the guard, and the wizard ends on Model.

The second example is Back on Sound followed by Next before the stop has finished. At present GoNextAsync sees _busy false, raises it itself, records Sound as the step being left and starts saving the devices, while the pending Back still moves the flow under it. The final step then depends on which await finishes first. With the flag raised by Back, GoNextAsync returns from its opening check and only the Back takes effect. Next is drawn as disabled as well, so the user can see why nothing happens.

I want the locking to live in one place instead of copying the flag handling into two more handlers. BeginTransition raises _busy and redraws the list and buttons; EndTransition lowers it and redraws them unless the page is finished, which is exactly what the finally block of GoNextAsync does now. Back and the side list otherwise differ only in the call that moves the flow, so MoveAsync takes that call as an Action and does the shared sequence of leaving, moving and showing. GoNextAsync keeps its own body, since it also saves per-step state and may finish the wizard, but it uses the same pair of helpers.

One alternative is to make StopSoundStepAsync wait for a stop that is already running. That would only line the two Back clicks up one after the other, and both would still move the flow. Another is to re-check _flow.Current after the await and give up if it changed. That would settle on whichever click overtook the other, so the first choice would lose to a later one, and the buttons would still invite clicks that lead nowhere. Locking matches what the guards already expect.

BeginTransition is called inside the try block, in MoveAsync and in GoNextAsync alike. If a redraw throws after the flag is up, the finally block still lowers it. That matters because I also want to drop the _busy = false from the catch in OnNextClicked. GoNextAsync evaluates Conditions() before it checks the flag, so an exception there could come from a Next that never started a transition, and the catch would then release a lock that belongs to a running Back.

Dropping that line has one small visible effect. If leaving the page fails after _finished is set, the catch today redraws the buttons once and Back looks enabled, although its handler ignores clicks from then on. Without the redraw Back stays greyed out, which is the more honest picture. In the ordinary failure case, where the wizard is not finished, EndTransition redraws both the list and the buttons, so the user can try again as before.

The cancel branch in OnBackClicked for Repeat and Update stays outside the new path. It calls LeaveAsync, and LeaveAsync probably blocks a second pass through _finished on its own. The first-run, models-only and repeat entry points all construct the page with a service provider and a mode, and nothing about that constructor changes for them.

The lock must not last too long either. MoveAsync ends once ShowStep returns, and ShowStep probably starts the entry work of a step without waiting for it. So arriving at Sound with a slow device list does not hold Back hostage; the wizard is locked only while the old step closes. For steps where nothing is awaited, the lock goes up and down within the same event, and no change should be noticeable on screen.

A test should use a sound check whose stop can be held open. With the stop pending, a second Back, a click on another row and a Next must each leave the current step untouched, and the buttons and rows must be disabled. After the stop is released, the flow should have moved exactly once and the controls should be usable. One more case should let the flow call throw and confirm that _busy is down afterwards, since a wizard that stays locked would be worse than the double step.

@@ -350,10 +350,9 @@
                 return;
             }
 
-            // The sound check is stopped before the flow moves to another step.
-            await LeaveStepAsync();
-            _flow.GoTo(row.Step);
-            ShowStep();
+            // The list and buttons stay disabled until the chosen step is shown, so further clicks
+            // cannot move the flow in between.
+            await MoveAsync(() => _flow.GoTo(row.Step));
         }
         catch (Exception exception)
         {
@@ -379,11 +378,9 @@
                 return;
             }
 
-            // Leaving the step comes before moving back so the Sound step's check is stopped
-            // first.
-            await LeaveStepAsync();
-            _flow.Back();
-            ShowStep();
+            // One click is one step back: a second click is ignored until the previous step is
+            // shown.
+            await MoveAsync(() => _flow.Back());
         }
         catch (Exception exception)
         {
@@ -400,10 +397,8 @@
         catch (Exception exception)
         {
             _logger.LogError(exception, "Мастер: «Далее» не выполнено");
-            // Clears the busy flag and redraws the buttons again after a failed transition, so the
-            // wizard is not left locked.
-            _busy = false;
-            RenderButtons();
+            // GoNextAsync has already unlocked the wizard if it was the one that locked it. The
+            // flag is not touched here, because it may belong to another transition.
         }
     }
 
@@ -417,13 +412,10 @@
             return;
         }
 
-        // Setting busy and redrawing disables the step list and buttons for the whole async
-        // commit.
-        _busy = true;
-        RenderSteps();
-        RenderButtons();
-        try
-        {
+        try
+        {
+            // The step list and buttons stay disabled for the whole async commit.
+            BeginTransition();
             // Состояние покидаемого шага фиксируется до ухода.
             var leaving = _flow.Current;
             await LeaveStepAsync();
@@ -463,13 +455,52 @@
         }
         finally
         {
-            // Once finished the page has been left, so the controls are not redrawn.
-            _busy = false;
-            if (!_finished)
-            {
-                RenderSteps();
-                RenderButtons();
-            }
+            EndTransition();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the current step, moves the flow and shows the new step as one transition. Callers
+    /// check _busy and _finished first.
+    /// </summary>
+    private async Task MoveAsync(Action move)
+    {
+        try
+        {
+            BeginTransition();
+            // Leaving comes before the move so the Sound step's check is stopped first.
+            await LeaveStepAsync();
+            move();
+            ShowStep();
+        }
+        finally
+        {
+            EndTransition();
+        }
+    }
+
+    /// <summary>
+    /// Locks the wizard and redraws the step list and buttons as disabled. Called inside the try
+    /// block whose finally calls EndTransition, so a failed redraw cannot leave the lock on.
+    /// </summary>
+    private void BeginTransition()
+    {
+        _busy = true;
+        RenderSteps();
+        RenderButtons();
+    }
+
+    /// <summary>
+    /// Unlocks the wizard after a transition, whether it succeeded or failed.
+    /// </summary>
+    private void EndTransition()
+    {
+        _busy = false;
+        // Once finished the page has been left, so the controls are not redrawn.
+        if (!_finished)
+        {
+            RenderSteps();
+            RenderButtons();
         }
     }
 
@@ -594,8 +625,9 @@
 
     private async Task StopSoundStepAsync()
     {
-        // Returns at once if the check is not active, which makes repeated calls from Cleanup and
-        // step changes harmless.
+        // Returns at once if the check is not active, so a repeated call from Cleanup is harmless.
+        // It does not wait for a stop already running: keeping two step changes apart is the job
+        // of the busy flag.
         if (!_soundActive)
         {
             return;
